The leaf-cutting scene indexes its flower sprites with the selections stored on the game manager, assuming each is between 1 and the number of sprites. If one is out of range, or no sprites are assigned, Start fails with a bare index error and the rest of the scene setup never runs. The scene should report which apple and which value are wrong, then carry on setting up.

Start begins by picking a sprite for each of apple1, apple2 and apple3 with `flowers_arr [GameManager.Instance.flowerSelection [k] - 1]`. The comment on `flowers_arr` states the contract: selections are 1-based and must lie between 1 and the array length. Nothing checks that contract. A selection of 0, one larger than the array, or an empty or unassigned `flowers_arr` throws, and because these are the first lines of Start the exception cuts off everything after them. That includes resetting `temp`, `clipperCount`, `clipperFlag` and `detectingFlag`, and disabling the arrow, the stop button and the three clipper buttons. A wrong value from an earlier scene therefore leaves a half-initialised scene and a console message that names no apple and no value.

I want one small private helper that takes the apple's name and its selection. It reports an unassigned or empty `flowers_arr`, and a selection outside 1..`flowers_arr.Length`, with `Debug.LogError`. The message names the apple, the value and the valid range. In those cases the apple keeps whatever sprite the scene gave it. Otherwise it assigns `flowers_arr [selection - 1]` exactly as before. Start calls the helper in a loop over 1..3, the same way the file already loops over apples and clippers elsewhere. I considered wrapping the three lines in a try/catch, but a caught IndexOutOfRangeException cannot say which apple or which value was bad. I also considered clamping the selection into range. That would hide a real upstream mistake by quietly showing the wrong flower, so logging and keeping the scene sprite is more honest.

Consider an example with four sprites and a selection of {2, 5, 1}. Today apple1 gets element 1, the apple2 line throws, and apple3 and the rest of Start never run. With the helper, apple1 gets element 1 and an error reports selection 5 for apple2 as outside 1..4. apple3 gets element 0, and the buttons, flags, camera aspect, banner and hint motion are set up as usual. A selection of {1, 1, 1} behaves exactly as it does now. A selection of 0 was an index of -1 and threw, and is now reported the same way as 5.

I do not validate `flowerSelection` itself beyond reading its first three entries, which the current lines already do. Its type is defined elsewhere and is probably an int array. The helper takes an int, so the existing reads pass straight through. The comment on `flowers_arr` still says each selection "must" lie in range. It also needs to say what now happens when one does not. The scene's public members and its order of setup stay the same.

A test should load the scene with an out-of-range selection and expect the logged error naming the apple and value. It should then check that Start still finished: the clipper buttons are disabled and `temp` is 0. A second case with valid selections should show the same sprites as before.

@@ -25,14 +25,16 @@
 	public int temp;
 	/// <summary>
 	/// Indexed by the 1-based values in GameManager.Instance.flowerSelection, so a selection of 1
-	/// maps to element 0. Each selection must lie between 1 and the array length.
+	/// maps to element 0. Each selection must lie between 1 and the array length; one that does
+	/// not is reported with Debug.LogError and that apple keeps its scene sprite.
 	/// </summary>
 	public Sprite[] flowers_arr;
 	// Use this for initialization
 	void Start () {
-		GameObject.Find ("apple1").GetComponent<SpriteRenderer> ().sprite = flowers_arr [GameManager.Instance.flowerSelection [0] - 1];
-		GameObject.Find ("apple2").GetComponent<SpriteRenderer> ().sprite = flowers_arr [GameManager.Instance.flowerSelection [1] - 1];
-		GameObject.Find ("apple3").GetComponent<SpriteRenderer> ().sprite = flowers_arr [GameManager.Instance.flowerSelection [2] - 1];
+		for(int i=1; i<=3; i++)
+		{
+			applyFlowerSprite ("apple" + i, GameManager.Instance.flowerSelection [i - 1]);
+		}
 		// Resets the shared round state so the scene begins in round one, with the line not yet
 		// run and the first leaf set selected.
 		temp = 0;
@@ -55,6 +57,25 @@
 		GameObject.Find ("bolts").GetComponent<Animator>().enabled = false;
 	}
 	/// <summary>
+	/// Puts the sprite chosen by a 1-based selection on the named apple. An unassigned or empty
+	/// flowers_arr, or a selection outside 1..flowers_arr.Length, is reported with Debug.LogError
+	/// naming the apple and value, and the apple keeps its scene sprite so Start still completes.
+	/// </summary>
+	private void applyFlowerSprite(string appleName, int selection)
+	{
+		if (flowers_arr == null || flowers_arr.Length == 0)
+		{
+			Debug.LogError ("fruitLeavesCutting: flowers_arr has no sprites assigned, so " + appleName + " keeps its scene sprite.");
+			return;
+		}
+		if (selection < 1 || selection > flowers_arr.Length)
+		{
+			Debug.LogError ("fruitLeavesCutting: flower selection " + selection + " for " + appleName + " is outside 1.." + flowers_arr.Length + ", so it keeps its scene sprite.");
+			return;
+		}
+		GameObject.Find (appleName).GetComponent<SpriteRenderer> ().sprite = flowers_arr [selection - 1];
+	}
+	/// <summary>
 	/// Coroutine that starts the belt. It animates the bolts, hides the start button and the hint,
 	/// and shows the stop button. It then moves the line according to detectingFlag, and 1.5 s
 	/// later enables the stop button and restarts the hint loop.
